On a slow connection the invoice payment dialog can show the wrong invoices. If a second search starts before the first has answered, whichever answer comes last fills the list, even when it belongs to the older search. A failed search leaves the previous list standing under the error, and an invoice picked in the full search can then be chosen from that old list. When the dialog opens, the invoices also wait for the customer's balance. The list, the busy state and any automatic choice should always follow the latest search, and invoices and balance should each appear once ready.

The search in this dialog treats its fields as though only one request were ever under way. SearchAsync sets _busy, clears _error, awaits ListInvoicesAsync and writes whatever comes back into _invoices. Nothing ties the answer to the question that was asked. The arguments are read from _onlyCustomer and _search when the call starts, and both fields can change while the call is out, so an answer may describe a filter or a text the dialog no longer holds.

Take a sale with a customer who has two open invoices, while a search across all customers finds forty. The cashier turns the customer filter off and then on again straight away. Suppose the wide search answers after four seconds and the narrow one after one. Under the present lines the list first shows the two invoices, and then the late answer replaces them with forty, although _onlyCustomer says the list is limited to the customer. With the new lines the late answer is recognised as old and the two invoices stay.

The busy flag has the same flaw. Every search sets _busy to false in its finally block, so the first one to finish declares the dialog idle while another is still running. An older search that fails also writes its connection error over the state of a newer one that may have succeeded. All of these results have to be judged by the same rule: only the newest search may touch the shared fields.

I give each search a number taken from a counter, _searchNumber, and compare it after the await. If the counter has moved on, the answer is dropped, the error is not shown and _busy is left for the newer search to clear. Component code runs on the renderer's synchronization context, so the continuations do not race with one another and a plain int is enough, with no locking.

Cancelling the older request is the other obvious way. It would mean passing a token to ListInvoicesAsync, and whether that method accepts one still has to be checked. It would not be sufficient by itself either, because the existing catch treats TaskCanceledException as a lost connection, so a search cancelled on purpose would show the connection error. Refusing to start a search while _busy is set is worse still, since it would ignore the cashier's latest wish and keep the earlier one.

A failed search needs a decision about the list. Today the catch only sets _error, so the previous invoices remain, possibly found under another filter or text. I empty _invoices when the newest search fails. The view should already cope with that combination, because a dialog whose very first search fails has an empty list and an error. The visible difference is that invoices from an earlier search vanish when a later one cannot reach the server, which is honest, as they are not the answer to what was asked.

PickedAsync is where the kept list does most harm. It looks up the picked Id in _invoices after the search, whether or not that search succeeded. Say the list already holds an invoice with Id 7, the cashier picks the same invoice in the full search, and the lookup fails with an HttpRequestException. The present lines find Id 7 in the old list and pass it to Choose, so it is chosen with the figures from the earlier search while _error says there is no connection. With the new lines the result is null, nothing is chosen and only the error remains.

To make that possible the search has to tell its caller what it found, so the work moves into RunSearchAsync, which returns the invoices, or null if it failed or was overtaken. An empty list is different from null: it means the search succeeded and matched nothing, and that is the case where the message that the invoice has nothing to pay is right. I keep SearchAsync as a thin method with its present name and Task return type, since the markup probably binds to it and should not have to change.

There is one more way for a picked invoice to arrive at a bad moment. While its search runs, the old list is still in place, and the cashier may choose a different invoice from it or turn to settling the debtor account. When the answer comes, the present code would call Choose regardless and put the picked invoice in place of what the cashier is now working on. I therefore remember _chosen and _settling before the search and give up the automatic choice if either has changed. The found list is still shown, so the picked invoice can be chosen by hand.

Opening the dialog has a related timing problem. OnInitializedAsync awaits the search and then awaits the booked balance. ComponentBase renders when that method first yields and again when it completes, but not between two awaits. A search that answers in one second, followed by a balance that takes ten, leaves the invoices unseen for eleven seconds. The balance request also does not begin until the search is done, so one slow service holds back the other.

I start the balance first, in its own LoadBalanceAsync, and let it run beside the search. After the search, StateHasChanged shows the invoices, and only then is the balance awaited. With the same figures the invoices appear after about one second and the balance after about ten. LoadBalanceAsync also calls StateHasChanged once it has a value, so a quick balance is not held back by a slow search. The conditions for fetching it stay as they are: a customer on the sale, a logged-in user and no preloaded search. A failure is still only logged, and _balance then stays null.

Running the two requests together assumes that the customer accounts and the invoice documents do not share something that permits only one operation at a time. They are separate injected services and probably plain HTTP clients, so I expect no trouble, but it should be checked before this goes in.

For a preloaded search, the single hit is now taken from the returned list instead of _invoices. If the cashier starts another search before the first answer, the result is null and nothing is chosen automatically, even if the newer search happens to find exactly one invoice. That is right, because the automatic choice belongs to the preloaded text and not to what the cashier typed afterwards. The comment on InitialSearch promises a choice at once, so it needs to mention this exception.

Tests should control when each answer arrives. One starts two searches, completes them in reverse order, and checks that the second list remains and that _busy clears only with the second. Another lets a search fail after a successful one and expects an empty list with the error. For a picked invoice, I would pin down the failed search, the search that finds nothing and a different choice made while waiting. Finally, an opening with a balance that never completes should still render the invoices, and a preloaded search with a single hit should still choose it.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Search to preload when the dialog opens. If it finds exactly one invoice, that invoice is
-	/// chosen at once.
+	/// chosen at once, unless another search has been started before the answer arrives.
 	/// </summary>
 	[Parameter] public string? InitialSearch { get; set; }
 
@@ -37,25 +37,33 @@
 	private bool _busy;
 	private bool _picking;
 
+	// Number of the newest search started. Searches can overlap, and only the newest one may change
+	// the list, the error and the busy state.
+	private int _searchNumber;
+
 	protected override async Task OnInitializedAsync()
 	{
 		// By default only the invoices of the customer on the sale are shown; a preloaded search
 		// searches all customers.
 		_onlyCustomer = Sale.Customer?.Id is not null && InitialSearch is null;
 		_search = InitialSearch;
-		await SearchAsync();
-
-		// The balance is fetched only for an unpreloaded dialog with a logged-in user; a failure
-		// is only logged and leaves the settle button hidden.
-		if (Sale.Customer?.Id is int customerId && Access.IsLoggedIn && InitialSearch is null)
-		{
-			try { _balance = await CustomerAccounts.BookedBalanceAsync(customerId); }
-			catch (Exception e) when (e is not OutOfMemoryException) { Errors.Log(e); }
-		}
-
-		// Runs after the search so a single preloaded hit skips the list.
-		if (InitialSearch is not null && _invoices is { Count: 1 })
-			Choose(_invoices[0]);
+
+		// The balance is fetched only for an unpreloaded dialog with a logged-in user. It runs
+		// beside the search, so that neither answer has to wait for the other.
+		var balance = Sale.Customer?.Id is int customerId && Access.IsLoggedIn && InitialSearch is null
+			? LoadBalanceAsync(customerId)
+			: Task.CompletedTask;
+
+		var found = await RunSearchAsync();
+
+		// Runs after the search so a single preloaded hit skips the list. Nothing is chosen if the
+		// user has started another search in the meantime.
+		if (InitialSearch is not null && found is { Count: 1 })
+			Choose(found[0]);
+
+		// Shows the invoices now; otherwise they would not be drawn until the balance is there.
+		StateHasChanged();
+		await balance;
 	}
 
 	private async Task ToggleCustomerFilter()
@@ -64,23 +72,45 @@
 		await SearchAsync();
 	}
 
-	private async Task SearchAsync()
-	{
+	private Task SearchAsync() => RunSearchAsync();
+
+	/// <summary>
+	/// Searches with the current text and filter and shows the answer, unless a newer search has
+	/// been started before it arrives.
+	/// </summary>
+	/// <returns>
+	/// The invoices found, or null when the search failed or a newer one has taken its place.
+	/// </returns>
+	private async Task<IReadOnlyList<InvoiceInfo>?> RunSearchAsync()
+	{
+		var number = ++_searchNumber;
 		_busy = true;
 		_error = null;
 		try
 		{
 			// Without the filter, the customer id is null and all customers are searched.
-			_invoices = await Documents.ListInvoicesAsync(_onlyCustomer ? Sale.Customer?.Id : null, _search);
+			IReadOnlyList<InvoiceInfo> found =
+				await Documents.ListInvoicesAsync(_onlyCustomer ? Sale.Customer?.Id : null, _search);
+			if (number != _searchNumber) return null;
+
+			_invoices = found;
+			return found;
 		}
 		catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
 		{
+			if (number != _searchNumber) return null;
+
+			// The previous list answers another search, so it must not stay under the error.
+			_invoices = Array.Empty<InvoiceInfo>();
 			_error = T["Ingen forbindelse til Sapera lige nu."];
 		}
 		finally
 		{
-			_busy = false;
-		}
+			// The dialog stays busy for as long as a newer search is running.
+			if (number == _searchNumber) _busy = false;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -92,14 +122,23 @@
 		_picking = false;
 		_onlyCustomer = false;
 		_search = picked.Identifier;
-		await SearchAsync();
+
+		var chosen = _chosen;
+		var settling = _settling;
+		var found = await RunSearchAsync();
+
+		// The search failed and shows its own error, or a newer search has taken its place.
+		if (found is null) return;
+
+		// The user may have chosen another invoice, or turned to the debtor account, while the
+		// search was running. That work must not be replaced by the picked invoice.
+		if (!ReferenceEquals(_chosen, chosen) || _settling != settling) return;
 
 		// Matching is by Id, not by number, since the search on the identifier can return several
 		// invoices.
-		var local = _invoices.FirstOrDefault(it => it.Id == picked.Id);
+		var local = found.FirstOrDefault(it => it.Id == picked.Id);
 		if (local is not null) Choose(local);
-		else if (_error is null)
-			_error = T.Format("Faktura {0} har intet at betale.", picked.Identifier);
+		else _error = T.Format("Faktura {0} har intet at betale.", picked.Identifier);
 	}
 
 	private void Choose(InvoiceInfo invoice)
@@ -135,6 +174,20 @@
 	private bool _settling;
 
 	/// <summary>
+	/// Fetches the booked balance of the customer and shows it as soon as it is there. A failure is
+	/// only logged and leaves the settle button hidden.
+	/// </summary>
+	private async Task LoadBalanceAsync(int customerId)
+	{
+		try
+		{
+			_balance = await CustomerAccounts.BookedBalanceAsync(customerId);
+			StateHasChanged();
+		}
+		catch (Exception e) when (e is not OutOfMemoryException) { Errors.Log(e); }
+	}
+
+	/// <summary>
 	/// Adds a payment on the customer's debtor account to the sale, at most the booked balance.
 	/// </summary>
 	private async Task AddSettlement()
